The landing screen test for the game services and more games buttons presses four buttons and compares everything they print as one list. Two of the expected answers are identical, so a silent button can hide behind a neighbour that answers twice. Each button should be held to its own answer, with a failure saying which button went wrong, and other menu tests should be able to read printed answers the same way.

The test presses all four buttons inside a single Logged call, then splits the captured text, keeps the lines starting with [ASocial] or [Marketplace], cuts each at its first colon and compares the result with a flat list of four strings. By the time the comparison happens, nothing links a line to the button that printed it. That matters here because "[ASocial] leaderboards" is expected twice, once from the leaderboard button and once from the controller button.

Suppose the leaderboard button prints its leaderboards line twice and the controller button prints nothing. The list is then achievements, leaderboards, leaderboards, LaunchGetMoreGames, exactly what the test expects, so it passes with a dead button. If I capture each press separately, the leaderboard button gives two entries where one is expected and the test fails right there. With every button printing one line, the achievement button gives just "[ASocial] achievements" and the other three match in the same way, so the healthy case passes as before.

I want to pair each button name with its answer and press them in the same order, one capture per press. Four separate facts would also tell the buttons apart, but InMenu boots a whole game for each test, which is a lot to pay for one click. There is no engine step between the presses today, so each answer already has to be printed during SendMessage itself, and narrowing the capture to one press loses nothing. A bare comparison of answers would still leave the reader guessing which press failed, so I put the button's name in front of both the expected and the actual entries; a silent button then shows its name beside an empty result.

The filtering of the log is worth lifting out of the test at the same time, because it would otherwise sit inside the loop. It belongs beside Logged in InMenu: SettingsTests also derives from that class and uses Logged, so tests there can pick out answers without repeating the split. The helper takes the action and the prefixes to keep, and returns the matching lines in printed order, cut at the first colon. A matching line without a colon comes back whole, as it does now, and unrelated output is still ignored. Logged keeps its signature and its result, so present callers are unaffected.

The check becomes stricter in one direction only: any set of answers that satisfies the per-button comparison also satisfies the flat one. The existing comment says the controller button is expected to log leaderboards too, so I take it that each button really prints one matching line. That is the one assumption to confirm by running the test, since a different split between those two buttons would now surface. The comment about the repeated entry has to go with the flat list, and its point about the controller button should move next to that button's pair.

@@ -49,6 +49,19 @@
 				Console.SetOut(stdout);
 			}
 			return log.ToString();
+		}
+
+		/// <summary>
+		/// The lines printed while action runs that start with one of the prefixes, in the order they
+		/// were printed, each cut at its first colon.
+		/// </summary>
+		protected static string[] LoggedAnswers(Action action, params string[] prefixes)
+		{
+			return Logged(action)
+				.Split(Environment.NewLine)
+				.Where(l => prefixes.Any(p => l.StartsWith(p)))
+				.Select(l => l.Split(':')[0])
+				.ToArray();
 		}
 	}
 
@@ -121,17 +134,20 @@
 			var landing = _screens.GetCurrentScreen().transform;
 			Assert.False(landing.Find("GPGS_SignIn_Button(Clone)").gameObject.activeSelf);
 
-			string log = Logged(() =>
+			var expected = new[]
 			{
-				foreach (string button in new[] { "GPGS_Achievement_Button(Clone)", "GPGS_Leaderboard_Button(Clone)", "GPGS_Controller_Button(Clone)", "MoreGamesButton" })
-				{
-					landing.Find(button).gameObject.SendMessage("OnClick");
-				}
-			});
-			// Only lines with these prefixes are kept, each cut at its first colon; the controller
-			// button is expected to log leaderboards too, hence the repeat.
-			var answers = log.Split(Environment.NewLine).Where(l => l.StartsWith("[ASocial]") || l.StartsWith("[Marketplace]")).Select(l => l.Split(':')[0]);
-			Assert.Equal(new[] { "[ASocial] achievements", "[ASocial] leaderboards", "[ASocial] leaderboards", "[Marketplace] LaunchGetMoreGames" }, answers);
+				(Button: "GPGS_Achievement_Button(Clone)", Answer: "[ASocial] achievements"),
+				(Button: "GPGS_Leaderboard_Button(Clone)", Answer: "[ASocial] leaderboards"),
+				// The controller button is expected to log leaderboards too.
+				(Button: "GPGS_Controller_Button(Clone)", Answer: "[ASocial] leaderboards"),
+				(Button: "MoreGamesButton", Answer: "[Marketplace] LaunchGetMoreGames"),
+			};
+			foreach (var (button, answer) in expected)
+			{
+				var answers = LoggedAnswers(() => landing.Find(button).gameObject.SendMessage("OnClick"), "[ASocial]", "[Marketplace]");
+				// The button's name is on both sides so that a failure tells which one it was.
+				Assert.Equal(new[] { button + " -> " + answer }, answers.Select(a => button + " -> " + a));
+			}
 		}
 
 		[Fact]
